Callers of the received-message parser can only tell why opening a message failed by reading the free-text Error, which is awkward to branch on and easy to break whenever a message is reworded. Worse, when the receiver's key cannot open the header, or the body cannot be decrypted or read, the parser throws instead of returning false, so the documented "check Parse, then read Error" contract does not hold. Every failure should come back as false, with a machine-readable reason next to the existing text, so that callers can treat each case differently.

Parse walks through four stages. It finds the signed header for the receiver, checks the encrypted body against the hash in that header, decrypts the header with the receiver's private key, and decrypts the body with the BodySym key found there. The first two stages report failure by setting Error and returning false. The last two call CryptoUtils.DecryptAsym, EncryptedHeader.Create, CryptoUtils.SymDecrypt, SymEncryptedBytes.Create and Body.Create with no protection at all. A wrong or rotated private key, a truncated header or a corrupt body probably shows up as an exception from one of those calls, and that exception leaves Parse. So a caller that follows the class comment, "Parse must return true before Body or EncryptedHeader are read", still needs a try/catch around Parse to be safe.

The other gap is that Error is the only signal. It holds one of three sentences, "Cannot find SignedHeader…", "Invalid signature of SignedHeader…" and "The encrypted body does not match its hash…", each with the receiver name built in. A caller that wants to react differently to "not addressed to me" and "tampered with" has to match on prefixes of those strings. That ties the caller to the wording, and the wording is the part most likely to change.

I will add a small public enum next to the class. It has None, HeaderNotFound, InvalidSignature, BodyHashMismatch, HeaderDecryptionFailed and BodyDecryptionFailed, one value for each way Parse can give up, and a public Failure field holds the chosen value. Error stays exactly as it is, with the same field and the same texts for the three existing cases. Code that prints it or logs it sees no change. Failure is an extra field beside it and does not replace it.

I could also have thrown typed exceptions from every stage. That would turn the existing false returns into throws, which breaks every caller that checks the bool today and goes against the fields-based design the class comment describes. An enum fits the way the class already reports results, through public fields that are read after Parse.

The invalid-signature case needs care. GetSignedHeader sets Error itself and returns null, and Parse then uses ??= so that the more specific text survives. The failure kind has to follow the same rule. GetSignedHeader sets Failure to InvalidSignature next to its Error, and Parse sets HeaderNotFound only while Failure is still None. That mirrors the existing ??= on Error exactly. Because GetSignedHeader is public, a caller that uses it directly also gets Failure filled on a bad signature, which is consistent. I am not resetting Failure or Error at the start of Parse. Error has never been reset, and changing that is outside this task. Calling Parse twice on one instance behaves as it did before, with the first recorded reason winning the null-header case.

For the two decryption stages, I wrap the header step (DecryptAsym plus EncryptedHeader.Create) in one try and the body step (SymEncryptedBytes.Create, SymDecrypt, Body.Create) in another. Keeping them separate matters because a caller's next move differs. A header that will not open usually means the key is wrong, while a header that opens but leads to a body that will not open means the body is damaged. Each catch sets its own Failure value and an Error of the form "Cannot decrypt header for Receiver='…': " or "Cannot decrypt body for Receiver='…': " followed by the exception's message, so the underlying cause is not lost. I catch System.Exception with its full name because the file has no using for System, and I do not know which exception types CryptoUtils and the generated Create methods throw. The catch blocks return false. They do not rethrow, because turning these throws into a false return is the point of the task. The ordering comment about BodySym stays true and stays where it is.

This is a visible behaviour change, and it needs to be stated. A caller that used to catch an exception from Parse now gets false with Failure and Error filled in. Exceptions raised before the decryption stages are not covered. A SignedHeader.Create failure inside the header search would still escape, and so would a null SenderCertificate. That is deliberate, because the task is about the decryption steps and those other paths are a separate concern. The class comment is updated to describe the failure kind and the no-throw decryption, and the Failure doc gets a line pointing at Error.

Two examples show the difference. First, take a message with no header for receiver "bob". Today Parse returns false with Error = "Cannot find SignedHeader for Receiver='bob'". Afterwards it returns the same false and the same Error, and Failure = HeaderNotFound. Second, take a message addressed to "bob", with a valid signature and a matching hash, but opened with an outdated private key. Today DecryptAsym probably throws and Parse never returns. Afterwards Parse returns false, Failure = HeaderDecryptionFailed, Error starts with "Cannot decrypt header for Receiver='bob': ", and EncryptedHeader and Body are not set by this call.

Tests should pin several things down. A freshly parsed good message leaves Failure at None. Each of the five failure paths produces its own value. A bad signature on the matching header yields InvalidSignature together with the "Invalid signature" text, not HeaderNotFound. A hash mismatch yields BodyHashMismatch and never reaches decryption. A wrong key and a corrupted EncryptedBody each return false instead of throwing, with the matching Failure value and an Error that begins with the expected prefix.

@@ -3,14 +3,28 @@
  * receiver's header, which only counts if the sender's signature verifies against the certificate
  * carried in the message itself. Parse then checks the encrypted body against the hash in that
  * header, decrypts the header with the receiver's private key to recover the body key, and
- * decrypts the body. Results and any failure text are left in public fields, so Parse must return
- * true before Body or EncryptedHeader are read.
+ * decrypts the body. Results, the kind of any failure and its text are left in public fields; a
+ * header or body that cannot be decrypted makes Parse return false instead of throwing. Parse must
+ * return true before Body or EncryptedHeader are read.
  */
 using Obvino.Proto.Messaging;
 using Obvino.Shared.Core;
 
 namespace Obvino.Messaging.Client
 {
+    /// <summary>
+    /// Why MessageParser.Parse returned false. None while no failure has been recorded.
+    /// </summary>
+    public enum ParseFailure
+    {
+        None,
+        HeaderNotFound,
+        InvalidSignature,
+        BodyHashMismatch,
+        HeaderDecryptionFailed,
+        BodyDecryptionFailed
+    }
+
     public class MessageParser
     {
         public Proto.Messaging.Message Message;
@@ -24,6 +38,12 @@
         /// Parse adds its own message.
         /// </summary>
         public string Error;
+
+        /// <summary>
+        /// The kind of failure behind Error, for callers that need to branch on it. Like Error, it
+        /// may already be set by GetSignedHeader when Parse reports the missing header.
+        /// </summary>
+        public ParseFailure Failure;
 
         Proto.Crypto.CryptoKey ReceiverPrivKey;
 
@@ -42,6 +62,8 @@
                 // ??= keeps the signature failure text from GetSignedHeader, which is more
                 // specific than "cannot find".
                 Error ??= "Cannot find SignedHeader for Receiver='" + Receiver + "'";
+                if (Failure == ParseFailure.None)
+                    Failure = ParseFailure.HeaderNotFound;
                 return false;
             }
 
@@ -51,16 +73,36 @@
             if (bodyHash != null && !bodyHash.HashBytes.IsEmpty && !CryptoUtils.GetHash(Message.EncryptedBody, bodyHash.HashAlgo).Equals(bodyHash))
             {
                 Error = "The encrypted body does not match its hash in SignedHeader for Receiver='" + Receiver + "'";
+                Failure = ParseFailure.BodyHashMismatch;
                 return false;
             }
 
             // This step must come first, because the decrypted header carries BodySym, which is
             // the only key able to open the body on the next lines.
-            byte[] bytes = CryptoUtils.DecryptAsym(SignedHeader.HeaderEwReceiverPub, ReceiverPrivKey);
-            EncryptedHeader = EncryptedHeader.Create(bytes);
+            byte[] bytes;
+            try
+            {
+                bytes = CryptoUtils.DecryptAsym(SignedHeader.HeaderEwReceiverPub, ReceiverPrivKey);
+                EncryptedHeader = EncryptedHeader.Create(bytes);
+            }
+            catch (System.Exception ex)
+            {
+                Failure = ParseFailure.HeaderDecryptionFailed;
+                Error = "Cannot decrypt header for Receiver='" + Receiver + "': " + ex.Message;
+                return false;
+            }
 
-            bytes = CryptoUtils.SymDecrypt(Proto.Crypto.SymEncryptedBytes.Create(Message.EncryptedBody), EncryptedHeader.BodySym);
-            Body = Proto.Messaging.Body.Create(bytes);
+            try
+            {
+                bytes = CryptoUtils.SymDecrypt(Proto.Crypto.SymEncryptedBytes.Create(Message.EncryptedBody), EncryptedHeader.BodySym);
+                Body = Proto.Messaging.Body.Create(bytes);
+            }
+            catch (System.Exception ex)
+            {
+                Failure = ParseFailure.BodyDecryptionFailed;
+                Error = "Cannot decrypt body for Receiver='" + Receiver + "': " + ex.Message;
+                return false;
+            }
 
             return true;
         }
@@ -78,6 +120,7 @@
                     if (!CryptoUtils.VerifyCryptoSig(sbytes.Bytes, sbytes.Sig, Message.SenderCertificate.PublicKey))
                     {
                         Error = "Invalid signature of SignedHeader for Receiver='" + receiver + "'";
+                        Failure = ParseFailure.InvalidSignature;
                         return null;
                     }
                     return header;
